The delivery scene gives the player no guidance and no protection against out-of-order taps. After the belt stops, nothing points at pizza4, so a player who does not know to press it just waits. Pressing pizza4 again while the car is driving restarts the drive and its sounds. Tapping the next button while it is still bouncing in can load Scene15 early, and a double tap can load it twice. The scene should run as one ordered sequence. A bouncing arrow should appear over pizza4 if it is not pressed for a few seconds, and it should disappear once the car leaves. Presses and taps that come out of order should be ignored.

The scene is a chain of iTween callbacks. Start slides mainpizza along the belt and then calls stoppack. stoppack stops the belt and adds PressEffect and jellyeffect to pizza4. From then on, pressing pizza4 makes PressEffect call carmove on the Scene14 object. carmove starts the car tween, which ends in stopcar. stopcar flies the next button in with a 0.4 s delay and a 0.8 s bounce, and that tween ends in nexteffect. Each step assumes the one before it has finished, but nothing records how far the sequence has got. Every entry point acts whenever it is called.

That matters in two places. carmove has no check at all. A second press of pizza4 during the drive calls iTween.MoveTo on the car again with "time" 4 and "delay" 0.5 from wherever the car is. It also stacks another RotateTo on t1 and t2, replays drivesound from the start, and plays another random voice. So two presses give two overlapping voices and a car that slows down mid-road. next simply calls Application.LoadLevel("Scene15"). The program registers next as the handler for the Scene14 object, probably as its button callback. A tap while the button is still bouncing in, or a quick double tap, therefore loads the level early or twice.

I want one piece of state for the whole chain: a private Stage enum with Belt, WaitPress, Driving, Arrived and Leaving. Each callback moves it forward: stoppack to WaitPress, carmove to Driving, nexteffect to Arrived, next to Leaving. carmove only acts in WaitPress, and next only acts in Arrived. Separate bool flags, one per method, would also stop the double calls. But they would not stop next from firing before nexteffect, and they would spread the order of the sequence across several fields. The enum keeps that order in one place, and the hint can use the same value.

The hint is the visible part of the feature. downArrow already exists and already does everything needed to bounce the shared Arrow sprite at a point. Nothing in this class calls it yet, so a player who has never pressed pizza4 gets no cue. Update is empty, so it is the natural place to count time spent in WaitPress. Once the count reaches hintDelay, which defaults to 3 seconds, I call downArrow at pizza4's position, raised by arrowOffsetY (1.2). Both are public fields so they can be tuned in the inspector. An arrowShown flag stops Update from calling downArrow every frame once the arrow is up, because each call would restart the bounce.

When the car leaves, the arrow must go away, so I split the hiding half of downArrow into a private hideArrow. It sets the alpha to 0, stops the arrow's tweens, and removes any DownArrowEffect or LeftArrowEffect. downArrow calls hideArrow and then positions and shows the arrow exactly as before. Its public behaviour stays the same, and I rewrite its doc comment to match. carmove calls hideArrow only when arrowShown is true. That way a quick press never looks up Arrow at all. The arrow presumably exists in this scene, since downArrow was written for it, but that still has to be checked.

Some edge cases. Destroy is deferred to the end of the frame. downArrow already destroyed an effect and added a new one in the same frame before this work, so splitting it out changes nothing there. The Belt stage blocks carmove before stoppack, but PressEffect is only added in stoppack anyway, so in practice no caller loses anything. nexteffect still adds LeftArrowEffect to the next object itself, and it sets Arrived only after that tween finishes. A tap during the 1.2 s fly-in is therefore ignored, which is what the task asks for. Once next has loaded the level, Leaving makes any further tap a no-op.

Two examples. Today, pressing pizza4 at 1.0 s and again at 2.0 s after the belt stops starts two car MoveTo tweens and two drivesound plays. With the change, the first press moves to Driving and the second returns straight away, leaving one tween and one sound. In the second example the player waits. Today nothing happens, however long they wait. With the change, when waitTime reaches 3, the arrow appears at pizza4's x and pizza4's y plus 1.2. The next press hides it before the car starts.

The header comment describes the chain, so it has to change too. It now mentions the delayed hint, that carmove hides it, that next works only after nexteffect, and that out-of-order calls are ignored. All callback names stay the same because iTween finds them by string. carmove and downArrow stay public with the same signatures, so PressEffect and the registered next handler keep working.

A test should pin down several things. Calling carmove twice leaves the stage at Driving after one drive. Calling next before nexteffect does not load Scene15, and calling it after nexteffect loads it once. The arrow does not appear before hintDelay has passed in WaitPress, and it does appear after. Calling carmove while the arrow is shown leaves it transparent with no DownArrowEffect.

@@ -1,28 +1,48 @@
 /*
  * Runs a short delivery sequence. Start spins the two excel objects and slides mainpizza along the
- * belt, and when that tween completes, stoppack halts the belt and makes pizza4 pressable. Once
- * carmove is called, it drives the car with spinning wheels, and on arrival stopcar reveals the
- * next button; when that tween completes, nexteffect runs. iTween finds each callback by the
+ * belt, and when that tween completes, stoppack halts the belt and makes pizza4 pressable. If pizza4
+ * is not pressed within hintDelay seconds, the shared Arrow bounces above it as a hint. Once
+ * carmove is called, it hides the hint and drives the car with spinning wheels, and on arrival
+ * stopcar reveals the next button; when that tween completes, nexteffect runs and the next button
+ * starts to work. Calls to carmove or next that come out of order are ignored, so a second press
+ * never restarts the drive and the level never loads twice. iTween finds each callback by the
  * method name in its oncomplete string, so renaming any of them quietly breaks the chain.
  */
 using UnityEngine;
 
 public class CarScene : MonoBehaviour {
+	// Where the scene is in the delivery sequence; carmove and next only act in their own stage.
+	enum Stage { Belt, WaitPress, Driving, Arrived, Leaving }
+	Stage stage=Stage.Belt;
+	// Seconds pizza4 may wait unpressed before the arrow hint appears.
+	public float hintDelay=3f;
+	// Height of the arrow hint above pizza4.
+	public float arrowOffsetY=1.2f;
+	float waitTime=0f;
+	bool arrowShown=false;
 	/// <summary>
-	/// Moves the shared Arrow sprite to (pX, pY) and restarts its bounce. The arrow is hidden, its
-	/// tweens stop, and any Down or Left arrow effect is removed so two effects never drive it at
-	/// once. Then a fresh DownArrowEffect is added and the arrow is shown again. The z coordinate
-	/// becomes 0.
+	/// Moves the shared Arrow sprite to (pX, pY) and restarts its bounce. hideArrow first clears any
+	/// previous effect so two effects never drive it at once. Then a fresh DownArrowEffect is added
+	/// and the arrow is shown again. The z coordinate becomes 0.
 	/// </summary>
 	public void downArrow(float pX,float pY){
-		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-		iTween.Stop(GameObject.Find("Arrow"));
-		if(GameObject.Find("Arrow").GetComponent<DownArrowEffect>()!=null){Destroy(GameObject.Find("Arrow").GetComponent<DownArrowEffect>());}
-		if(GameObject.Find("Arrow").GetComponent<LeftArrowEffect>()!=null){Destroy(GameObject.Find("Arrow").GetComponent<LeftArrowEffect>());}
-		GameObject.Find("Arrow").transform.position=new Vector3(pX,pY);
-		GameObject.Find("Arrow").AddComponent<DownArrowEffect>();
-		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
-		
+		hideArrow();
+		GameObject arrow=GameObject.Find("Arrow");
+		arrow.transform.position=new Vector3(pX,pY);
+		arrow.AddComponent<DownArrowEffect>();
+		arrow.GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
+		arrowShown=true;
+	}
+	/// <summary>
+	/// Hides the shared Arrow sprite, stops its tweens and removes any Down or Left arrow effect.
+	/// </summary>
+	void hideArrow(){
+		GameObject arrow=GameObject.Find("Arrow");
+		arrow.GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
+		iTween.Stop(arrow);
+		if(arrow.GetComponent<DownArrowEffect>()!=null){Destroy(arrow.GetComponent<DownArrowEffect>());}
+		if(arrow.GetComponent<LeftArrowEffect>()!=null){Destroy(arrow.GetComponent<LeftArrowEffect>());}
+		arrowShown=false;
 	}
 	// Use this for initialization
 	void Start () {
@@ -45,9 +65,14 @@
 		// Random.Range with int arguments excludes the upper bound, so one of random1 through
 		// random14 plays.
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+		stage=Stage.WaitPress;
+		waitTime=0f;
 
 	}
 	public void carmove(){
+		if(stage!=Stage.WaitPress){return;}
+		stage=Stage.Driving;
+		if(arrowShown){hideArrow();}
 		iTween.MoveTo(GameObject.Find("car"),iTween.Hash("x",9.26f,"y",-1.13f,
 			"time",4f,"delay",0.5f,"easetype",iTween.EaseType.linear ,"oncomplete" ,"stopcar",
 			"oncompletetarget",gameObject));
@@ -73,12 +98,21 @@
 	}
 	void nexteffect(){
 		GameObject.Find("next").AddComponent<LeftArrowEffect>();
+		stage=Stage.Arrived;
 	}
 	void next(){
+		if(stage!=Stage.Arrived){return;}
+		stage=Stage.Leaving;
 		Application.LoadLevel("Scene15");
 	}
 	// Update is called once per frame
 	void Update () {
+		if(stage!=Stage.WaitPress||arrowShown){return;}
+		waitTime+=Time.deltaTime;
+		if(waitTime>=hintDelay){
+			Vector3 p=GameObject.Find("pizza4").transform.position;
+			downArrow(p.x,p.y+arrowOffsetY);
+		}
 	
 	}
 }
